Editing a run of layer names or other text cells from the keyboard is slow. Tab only closes the cell being edited, exactly like Enter, and the user then has to reach the next cell and open it again. Shift+Tab, Up and Down do not leave the cell at all. We want Tab and Shift+Tab to accept the text and continue editing in the next or previous text cell, wrapping across rows, and Up and Down to do the same within the column, with the new cell's text selected. A refused text must keep the current edit open. Enter, Escape and the comma stay as they are.

The key handling of the box sits in ProcessCmdKey. A switch on keyData lists Tab, Return and Escape as the keys that end an edit, and all three arrive at the same call to EndEdit on the grid. After that nothing distinguishes Tab from Enter: the cell closes and the key counts as handled. For somebody who renames ten layers in a row that means ten rounds of closing, moving and opening, although Tab is the key people expect to carry them onward.

Shift+Tab is worse off. The switch compares the full key value, so Tab together with the Shift bit is not equal to Keys.Tab and lands in the default branch, which hands it to the base class unless Alt is held or it is the special comma. The dialog code answer claims all keys for this control, so dialog navigation does not pick it up either. Up and Down take the same default route, and in a box of one line they do no more than shift the caret.

The code already contains the pattern I need. When the comma ends a name, the new layer is started only if EndEdit returned true, and it is started through BeginInvoke so that it runs after the key message and the teardown of the edit are over. A move to another cell has the same two needs: it must not happen when the text is refused, and it must not reopen the editor while the grid is still putting it away.

So the switch gets a step as a second result: next cell, previous cell, row above, row below, or none. Return and Escape keep none, and so do the comma and the Alt keys. The path through EndEdit stays one path, including the branch that gives the grid the focus when the text is refused. The alternative, a separate early branch for the moving keys with its own EndEdit call, would duplicate that refusal handling, and the two copies would sooner or later differ.

I also considered letting the grid do the moving, by having EditingControlWantsInputKey decline Tab and the arrows. That would give the grid's stock navigation, which goes to the neighbouring cell whatever it holds and does not by itself promise to open an editor there. I would also lose the guarantee stated in that method, that the grid never acts on keys during editing. Keeping the decision in the box is the smaller disturbance.

The target has to be found before EndEdit is called. Accepting a new name probably can make the grid sort itself again, and then the row below the renamed layer may be a different one from the row the user was looking at. I therefore look up the cell first and keep the cell object, not its indices. If its row moves, the cell moves with it; if the row is thrown away and rebuilt, the cell no longer belongs to the grid, and the posted call sees that and leaves things as they are after a plain end of editing. A hidden target is dropped in the same way.

What counts as a target follows from the editor itself. A cell qualifies when its EditType is this text box or a class derived from it, when it is not read-only and when it is not the blank row for new entries. Check boxes, icons and other cells without this editor are passed over without any list of column names. Rows and columns are walked through the grid's own collections with the visible state, so hidden ones are skipped and columns are taken in the order they are displayed, which matters if the user has dragged them around.

Take a grid with the visible columns Name, On and Description, where On is not a text column, and an edit open on Name in row 0. With the present lines Tab ends the edit and the current cell remains Name in row 0. With the new lines the search starts to the right of Name, passes On, settles on Description in row 0, and that cell opens once the text is accepted. A further Tab finds no column to the right, goes to row 1, starts at its first visible column and opens Name there. Shift+Tab from that cell returns to Description in row 0, where today it leaves the edit sitting in Name.

Down from Name in row 0 gives Name in row 1; if that cell is read-only, the search continues to row 2. At the edges there is nothing to find: Down in the last visible row, or Tab in the last text cell, simply ends the edit as Enter does. I prefer that to jumping round to the top, because someone holding the key would otherwise start over the list without noticing. It does mean that Up and Down no longer nudge the caret in a one-line box, but Left and Right are there for that. If the box is ever set to several lines, the arrows belong to the caret again, so they go to the base class as before.

A cell may still decline the edit when the time comes, for instance because the program protects a certain layer. BeginEdit then returns false, and the cell stays merely current. I do not search further in that case. Moving past it silently would hide the reason from the user, and each further attempt might raise whatever the program does on a refusal.

The text of the new cell should be selected, so that typing replaces it. PrepareEditingControlForEdit receives a flag for exactly this and its body is empty. Honouring it there would change every other way of opening an edit with that flag, such as a mouse click, where the caret is now left alone. Nobody asks for that here, so the move selects the text itself once the editor is open, and a comment in the empty method says why it stays empty.

Posting also takes care of fast typing on Windows, since a posted message is fetched before waiting keyboard input: the move should run before the letters typed after Tab are delivered. I post to the grid and not to the box, because the box has just been taken out of its cell while the grid stays where it is.

The grid tests for this box together with Return and Escape when a cell is in edit mode, which fits the comment that after a refused text the grid has the focus and passes keys on. Those two keys behave as before. Whether Shift+Tab and the arrows are also passed on in that state on Mono still has to be checked; until the user clicks back into the box they may be treated as the grid's own keys there.

A test should drive a small grid with two text columns around a non-text one and pin down the targets for all four keys, including the wrap between rows, a read-only cell in the way, a hidden row and both ends of the list. It should also check that a refused text leaves the edit open in the same cell, that Escape and Enter close the cell without moving, and that the comma in the name column still starts a new layer and nothing else. A last case should reorder the rows while the text is accepted and confirm that the editor opens on the row that was adjacent when the key was pressed.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Text editor for grid cells. While shown it watches mouse clicks application-wide, so a click
-  /// elsewhere in its form ends editing.
+  /// elsewhere in its form ends editing. Tab, Shift+Tab, Up and Down accept the text too, and then
+  /// carry the editing on in a neighbouring text cell.
   /// </summary>
   class LayerGridTextBox : TextBox, IMessageFilter, IDataGridViewEditingControl
   {
@@ -22,6 +23,18 @@
     private const int WM_GETDLGCODE = 0x0087;
     private const int DLGC_WANTALLKEYS = 0x0004;
 
+    /// <summary>
+    /// Where editing goes on after a key has ended it.
+    /// </summary>
+    private enum MoveStep
+    {
+      None,
+      NextCell,
+      PreviousCell,
+      RowAbove,
+      RowBelow
+    }
+
     private bool commaIsSpecial_ = false;
     private bool messageFilterActive = false;
 
@@ -41,7 +54,8 @@
     {
       if (m.Msg == WM_GETDLGCODE)
       {
-        // Claims all keys so Tab, Enter and Escape reach this control and not dialog navigation.
+        // Claims all keys so Tab, Enter, Escape and the arrows reach this control and not dialog
+        // navigation.
         m.Result = (IntPtr)DLGC_WANTALLKEYS;
         return;
       }
@@ -64,8 +78,22 @@
 
     protected override bool ProcessCmdKey (ref Message msg, Keys keyData) {
 
+      MoveStep step = MoveStep.None;
+
       switch (keyData) {
         case Keys.Tab:
+          step = MoveStep.NextCell;
+          break;
+        case Keys.Tab | Keys.Shift:
+          step = MoveStep.PreviousCell;
+          break;
+        case Keys.Up:
+        case Keys.Down:
+          // In a box of several lines the arrows belong to the caret.
+          if (this.Multiline)
+            return base.ProcessCmdKey(ref msg, keyData);
+          step = (keyData == Keys.Up) ? MoveStep.RowAbove : MoveStep.RowBelow;
+          break;
         case Keys.Return:
         case Keys.Escape:
           break;
@@ -90,7 +118,11 @@
       // we create a new row
       bool doingNewLayer = this.commaIsSpecial_ && keyData == Keys.Oemcomma;
 
-      // The new layer is only started once the current name has been accepted.
+      // Looked up before EndEdit, since an accepted text may reorder the rows: the neighbour meant
+      // is the one seen when the key was pressed.
+      DataGridViewCell nextCell = FindCellToEdit(step);
+
+      // The new layer or the next cell is only started once the current text has been accepted.
       bool endedOk = layerGrid_.EndEdit();
       if (endedOk)
       {
@@ -102,6 +134,10 @@
             new MethodInvoker(((MainForm) layerGrid_.FindForm()).ID_MENUITEM_LISTCTX_NEWLAYER.PerformClick)
             );
         }
+        else if (nextCell != null)
+        {
+          PostEditorMove(nextCell);
+        }
       }
       else
         // Mono focuses no control once the message of a refused text closes: the grid takes the
@@ -109,6 +145,34 @@
         layerGrid_.Focus();
       // Every key that gets here counts as handled, so it is never typed into the box.
       return true;
+    }
+
+    /// <summary>
+    /// Opens the editor in another cell as soon as the current key message and the teardown of the
+    /// finished edit are over.
+    /// </summary>
+    private void PostEditorMove(DataGridViewCell cell)
+    {
+      LayerGrid grid = layerGrid_;
+      // Posted to the grid, as this box has just been taken out of its cell.
+      grid.BeginInvoke(new MethodInvoker(delegate { OpenEditorAt(grid, cell); }));
+    }
+
+    private static void OpenEditorAt(LayerGrid grid, DataGridViewCell cell)
+    {
+      // The accepted text may have made the grid drop or hide the row in the meantime.
+      if (cell.DataGridView != grid || !cell.Visible)
+        return;
+
+      grid.CurrentCell = cell;
+
+      // A cell that refuses to be edited just stays the current one.
+      if (!grid.BeginEdit(true))
+        return;
+
+      LayerGridTextBox editor = grid.EditingControl as LayerGridTextBox;
+      if (editor != null)
+        editor.SelectAll();
     }
 
     protected override void OnVisibleChanged(EventArgs e) {
@@ -205,12 +269,15 @@
 
     public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
     {
-      // Keeps every key, so the grid never acts on keys during editing.
+      // Keeps every key, so the grid never acts on keys during editing. Moving on to another cell
+      // is done in ProcessCmdKey.
       return true;
     }
 
     public void PrepareEditingControlForEdit(bool selectAll)
     {
+      // Leaves the caret alone whatever is asked, for the sake of edits opened with the mouse.
+      // OpenEditorAt selects the text itself.
     }
 
     public bool RepositionEditingControlOnValueChange
@@ -253,5 +320,91 @@
       }
     }
     #endregion IDataGridViewEditingControl members
+
+    #region Search for the next cell to edit
+
+    /// <summary>
+    /// Finds the cell a step leads to from the current one. Returns null if there is no step to
+    /// make, or no text cell left in that direction.
+    /// </summary>
+    private DataGridViewCell FindCellToEdit(MoveStep step)
+    {
+      if (step == MoveStep.None)
+        return null;
+
+      DataGridViewCell current = layerGrid_.CurrentCell;
+      if (current == null)
+        return null;
+
+      if (step == MoveStep.RowAbove || step == MoveStep.RowBelow)
+        return FindInColumn(current, step == MoveStep.RowBelow);
+
+      return FindInReadingOrder(current, step == MoveStep.NextCell);
+    }
+
+    private DataGridViewCell FindInColumn(DataGridViewCell start, bool forward)
+    {
+      int row = NeighbourRow(start.RowIndex, forward);
+      while (row >= 0)
+      {
+        DataGridViewCell cell = layerGrid_[start.ColumnIndex, row];
+        if (OpensTextEditor(cell))
+          return cell;
+        row = NeighbourRow(row, forward);
+      }
+      return null;
+    }
+
+    private DataGridViewCell FindInReadingOrder(DataGridViewCell start, bool forward)
+    {
+      int row = start.RowIndex;
+      DataGridViewColumn column = NeighbourColumn(start.OwningColumn, forward);
+      while (row >= 0)
+      {
+        while (column != null)
+        {
+          DataGridViewCell cell = layerGrid_[column.Index, row];
+          if (OpensTextEditor(cell))
+            return cell;
+          column = NeighbourColumn(column, forward);
+        }
+
+        // This row is used up: go on at the near end of the following one.
+        row = NeighbourRow(row, forward);
+        column = forward
+          ? layerGrid_.Columns.GetFirstColumn(DataGridViewElementStates.Visible)
+          : layerGrid_.Columns.GetLastColumn(
+              DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+      }
+      return null;
+    }
+
+    // Gives -1 past the first or last visible row.
+    private int NeighbourRow(int row, bool forward)
+    {
+      if (forward)
+        return layerGrid_.Rows.GetNextRow(row, DataGridViewElementStates.Visible);
+      return layerGrid_.Rows.GetPreviousRow(row, DataGridViewElementStates.Visible);
+    }
+
+    // Follows the displayed order of the columns and gives null past the outermost visible one.
+    private DataGridViewColumn NeighbourColumn(DataGridViewColumn column, bool forward)
+    {
+      if (forward)
+        return layerGrid_.Columns.GetNextColumn(
+          column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+      return layerGrid_.Columns.GetPreviousColumn(
+        column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+    }
+
+    private static bool OpensTextEditor(DataGridViewCell cell)
+    {
+      // Cells without an editor, such as check boxes, have no EditType and do not match.
+      return !cell.ReadOnly
+        && !cell.OwningRow.IsNewRow
+        && typeof(LayerGridTextBox).IsAssignableFrom(cell.EditType);
+    }
+
+    #endregion Search for the next cell to edit
   }
 }
